The country picker's log does not explain how the page ended or what the user saw. Row selection, submit, close and hardware back leave no trace, and submit does nothing at all, silently, when there is neither a selected row nor a default country. Nothing says where the default country code came from. Searching writes three messages per text change, one misspelled, and none gives the number of matches. The debug log should answer these questions, with the search messages replaced by ones that state the outcome. What the page shows and returns must stay the same.

This page exists to produce one result: a chosen entry, the default entry, or null. When a caller ends up with the wrong country, or with null, the first question is which of the exits ran. At present OnItemSelected, OnBackButtonPressed, onSubmitButtonClicked and onCloseButtonClicked all call SetResult without writing anything, so the log cannot answer it.

The null result is the most ambiguous one. The back button and the close button both pass null to SetResult, so the caller cannot tell them apart either. I do not want to change that result. A log message that names the trigger is enough to separate the two cases while everything the caller receives stays as it is.

Submit has two awkward cases of its own. With no selected row it returns DefaultCountry, even if the user has just typed something that points to another country. With no selected row and a null DefaultCountry it falls out of the method and the page stays open, which looks like a dead button. Neither case is visible in the log today.

The default code is decided in three steps in the constructor: "US" first, then the translator locale when it is not empty, then the argument when it differs from "US". The callers I know of pass "US", so for them the argument never wins and a non-empty locale decides. That surprises anyone reading only the call, so the log should name the winning source along with both inputs.

Take locale "DE" and argument "US". The present lines leave DefaultCountryCode at "DE" and say nothing. The new lines leave it at "DE" as well and write that the code is taken from the translator locale, with locale 'DE' and argument 'US'. With argument "FR" the origin becomes the constructor argument. I record the origin inside the branches that already exist, because testing the same conditions again in the logging code could drift away from them later.

searchPressed does log, but poorly. It writes a start message, a "Text seach" message and a finish message for each call, and two of those three carry no information. If a user sees an empty list, the log shows the text but not that nothing matched. I replace them with the normalised text before filtering and the outcome after it.

For the input "  Ger " the text is trimmed and lowercased to "ger". Today the log gets the start message, "Text seach: ger" and the finish message. Afterwards it gets "Text search: 'ger'" followed by how many entries matched out of how many are in the full list. For an empty string the second message says that the full list is restored, and gives its size.

The quotes around the text matter. A text of three blanks is not trimmed, because the whitespace test skips the normalisation, and it is presumably not treated as empty either, so it goes to the filter as it stands and probably matches very little. Unquoted, that message looks like an empty search. Quoted, the blanks are visible, and a null text reads as null without quotes. Whether blanks should restore the full list is a question of behaviour, and I leave it alone here.

The count needs some care, because the filtered FilterCountries is a lazy query. Counting it runs the query one more time per text change. I considered turning the query into a list so it runs only once, but that changes what the list view is bound to, and a logging change should not do that. A country list is probably a few hundred entries at most, so one more pass is cheap. The existing comment about the query running only for the list view stops being accurate, so I correct it.

I write the search text before the filter is assigned and counted. The filter reads Description on each entry, so an entry without one would make the enumeration throw, and the count makes that happen inside searchPressed if the binding has not already done so. With the text written first, the log still shows which search led to the failure. The same thinking applies in the constructor, where the number of loaded countries is written before processPhoneExtList runs.

The finishing messages all go through one private method, so the trigger, the result, the search text and the number of rows shown always appear in the same form. It is called just before SetResult, because completing the result may resume the caller at once, and the message should come before whatever the caller logs. A submit with text "ger" and no selected row then shows clearly that the default was returned despite the search.

I considered wrapping SetResult itself in a method that both logs and finishes. It would save a line per exit, but it would put a second way of finishing beside SetResult, and anyone deriving from the page could bypass it without noticing. Keeping the SetResult calls where they are also makes it easy to check that each exit still passes the same value as before.

FilterCountries has a public setter and Countries is a public static field, so either could be null when a message is built. A diagnostic must not be what breaks the close button, so the counting helper writes "none" for a null sequence. The messages use Log.Debug with TAG, as searchPressed already does. They contain countries and the typed search text, and that text is already logged today, so the new output adds the chosen country and little else of the user's.

A test should pin down the behaviour first: row selection returns that row, close and back return null, back still returns true, and submit returns the selected row, then DefaultCountry, and otherwise leaves the page open. If the log can be captured, it is worth checking that close and back name different triggers, that a submit with nothing to return writes its message, that clearing a selection does not produce a finishing message, and that a search without matches reports 0.

@@ -100,7 +100,12 @@
             var cc = (PhoneExt)e.SelectedItem;
             if (null != cc)
             {
+                logPageFinish("row selection", cc);
                 SetResult(cc);
+            }
+            else
+            {
+                Log.Debug(TAG, "Row selection cleared, page stays open");
             }
         }
 
@@ -132,6 +137,8 @@
             popularCountries = new[] { "US", "CA", "DE", "AU", "FR" };
 
             DefaultCountryCode = "US";
+            // Kept for the log only; each branch below that replaces the code also renames its origin.
+            var defaultCodeOrigin = "built-in default";
 
             // Keeps the content out of the notch and home-indicator areas on iOS.
             On<iOS>().SetUseSafeArea(true);
@@ -139,12 +146,18 @@
             if (!StringExtension.IsNullOrEmpty(TranslatorUtils.Translator.Locale))
             {
                 DefaultCountryCode = TranslatorUtils.Translator.Locale;
+                defaultCodeOrigin = "translator locale";
             } 
 
             if (countryCode != "US")
             {
                 DefaultCountryCode = countryCode;
-            }
+                defaultCodeOrigin = "constructor argument";
+            }
+
+            Log.Debug(TAG, "Default country code taken from " + defaultCodeOrigin
+                + ", locale: " + quoteForLog(TranslatorUtils.Translator.Locale)
+                + ", argument: " + quoteForLog(countryCode));
 
             PageHeader = TranslatableData.COUNTRY_CODE_PAGE_TITLE;
 
@@ -199,10 +212,15 @@
 
             });
 
+            // Written before the countries are processed, so that a failure in that step still
+            // leaves the number of loaded countries in the log.
+            Log.Debug(TAG, "Countries loaded: " + countForLog(Countries) + ", show code: " + isShowCode);
+
             // isShowCode is passed to processPhoneExtList, and the list initially shows an
             // unfiltered copy of the result.
             phoneExtList = processPhoneExtList(Countries, isShowCode);
             FilterCountries = new System.Collections.Generic.List<PhoneExt>(phoneExtList);
+            Log.Debug(TAG, "Entries initially shown: " + countForLog(FilterCountries));
             iListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding(FilterCountriesProperty.PropertyName, mode: BindingMode.OneWay, source: this));
             iListView.Margin = 0;
 
@@ -287,31 +305,76 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            logPageFinish("hardware back button", null);
             SetResult(null);
             return true;
         }
 
         /// <summary>
         /// Prefers the selected row of GetPhoneListView and otherwise falls back to DefaultCountry;
-        /// when both are null nothing happens and the page stays open.
+        /// when both are null the page stays open and only the log tells that submit was pressed.
         /// </summary>
         public void onSubmitButtonClicked(object sender, EventArgs e)
         {
             var cc = GetPhoneListView().SelectedItem as PhoneExt;
             if (null != cc)
             {
+                logPageFinish("submit with a selected row", cc);
                 SetResult(cc);
             }
             else if (null != DefaultCountry)
             {
+                logPageFinish("submit without a selected row, using the default country", DefaultCountry);
                 SetResult(DefaultCountry);
                 return;
             }
+            else
+            {
+                Log.Debug(TAG, "Submit ignored, no selected row and no default country, " + describeSearchState());
+            }
         }
 
         public void onCloseButtonClicked(object sender, EventArgs e)
         {
+            logPageFinish("close button", null);
             SetResult(null);
+        }
+
+        /// <summary>
+        /// Call it right before SetResult, so that the message precedes anything the awaiting
+        /// caller logs. The trigger tells apart the exits that give the same result, such as the
+        /// close button and the hardware back button.
+        /// </summary>
+        private void logPageFinish(string trigger, PhoneExt result)
+        {
+            Log.Debug(TAG, "Page finishing, trigger: " + trigger
+                + ", result: " + (null == result ? "none" : quoteForLog(result.Description))
+                + ", " + describeSearchState());
+        }
+
+        /// <summary>
+        /// What the user had typed and how many rows the page offered for it.
+        /// </summary>
+        private string describeSearchState()
+        {
+            return "search text: " + quoteForLog(SearchBarText) + ", rows shown: " + countForLog(FilterCountries);
+        }
+
+        /// <summary>
+        /// Accepts null, so that building a log message never breaks the page. A lazy sequence is
+        /// enumerated once by the count.
+        /// </summary>
+        private static string countForLog(System.Collections.Generic.IEnumerable<PhoneExt> entries)
+        {
+            return null == entries ? "none" : entries.Count().ToString();
+        }
+
+        /// <summary>
+        /// The quotes make blanks and empty text visible and keep them distinct from null.
+        /// </summary>
+        private static string quoteForLog(string text)
+        {
+            return null == text ? "null" : "'" + text + "'";
         }
 
         /// <summary>
@@ -322,26 +385,32 @@
         /// </summary>
         protected void searchPressed(string searchText)
         {
-            Log.Debug(TAG, "start searchPressed()");
             if (!searchText.IsNullOrWhiteSpace())
             {
                 searchText = searchText.Trim().ToLower();
             }
+            // Written before filtering, so that the text is in the log even if the filter fails.
+            Log.Debug(TAG, "Text search: " + quoteForLog(searchText));
             if (null != Countries)
             {
-                Log.Debug(TAG, "Text seach: " + searchText);
                 if (StringExtension.IsNullOrEmpty(searchText))
                 {
                     FilterCountries = new System.Collections.Generic.List<PhoneExt>(phoneExtList);
+                    Log.Debug(TAG, "Full list restored, entries: " + countForLog(FilterCountries));
                 }
                 else
                 {
                     // The query is lazy, so it runs again each time the list view enumerates
-                    // FilterCountries rather than once here.
+                    // FilterCountries, and once more for the count in the log.
                     FilterCountries = from ext in phoneExtList where ext.Description.ToLower().Contains(searchText) select ext;
+                    Log.Debug(TAG, "Search matched " + countForLog(FilterCountries)
+                        + " of " + countForLog(phoneExtList) + " entries");
                 }
             }
-            Log.Debug(TAG, "finish searchPressed()");
+            else
+            {
+                Log.Debug(TAG, "Search skipped, no countries are loaded");
+            }
         }
 
         /// <summary>
